The screen history can only be used blindly: a back action either opens something or silently does nothing, and the menu has no way to ask in advance. It therefore cannot show or hide a back button to match. There is also no way to start the history over when the menu is entered fresh, for example after a match, so stale entries from an earlier visit stay reachable. The history should answer whether going back would open a screen, report when that answer changes, and be resettable to a given current screen.

Today `ScreensHystory` keeps a list of at most 15 `MenuScreen` entries. `SetCurScreen` pushes the screen being left if it is tracked and differs from the new one. `SetPrevScreen` pops entries until it finds one that differs from `curScreen`, then runs that screen's stored command. When nothing suitable is left, it simply returns. Callers can read the current screen through `GetCurScreen`, but nothing tells them whether a back action would do anything. The manager probably wires a back button straight to `SetPrevScreen`. If so, the button is always live and sometimes inert.

Counting entries is not enough to answer that question. `SetPrevScreen` discards entries equal to the current screen, so a non-empty history can still lead nowhere. Take Main and Shop, both tracked, and this path: Main, then Shop, then an untracked screen, then Main, then Shop. The history ends as [Main, Shop, Main]. Back from Shop opens Main and leaves [Main, Shop]. Back again opens Shop and leaves [Main]. Now take history [Main] with Main current: `Count` is 1, yet `SetPrevScreen` pops Main, throws it away and returns without opening anything. So the honest answer is whether any stored entry differs from `curScreen`. I add a `CanGoBack` query that scans the list from the end and returns true on the first entry that differs. Entries only get in through `SaveScreen`, which runs only for keys of `openScreenCommands`, so such an entry always has a registered command. That makes the query agree with what `SetPrevScreen` would do.

A query alone would force the UI to poll after every navigation. Instead I add a `CanGoBackChanged` event carrying the new value, and a private `canGoBack` field remembering the last reported answer. A private `NotifyCanGoBack` helper recomputes the answer and raises the event only when it differs from the stored one. It updates the field before invoking the handler, so a handler that navigates again sees consistent state. The field starts as false, which matches the empty list at construction.

The answer depends on both the list and `curScreen`, so it is recomputed wherever either changes. In `SetCurScreen` I call the helper right after `curScreen = screen`. That covers the push in `SaveScreen`, the drop of the oldest entry at capacity, and the change of current screen. `SaveScreen` itself needs no call because its only caller notifies right after it. In `SetPrevScreen` I call it after `curScreen = lastScreen` and before `openPrevCommand()`. The back button then matches the shorter history before the new screen builds its UI.

When `SetPrevScreen` returns early, every popped entry was equal to `curScreen`. Those entries never counted toward the answer, so it is still false and needs no notification.

The stored command in the tests, and probably in the manager too, calls `SetCurScreen` with the same screen. That call saves nothing, and its own notification finds an unchanged value, so no duplicate event fires. I considered raising the event from every public method without remembering the previous value. That would spam the UI with identical notifications on each step, so I keep the stored field.

For the fresh start I add `ResetHystory(MenuScreen screen)`. It clears the list, sets `curScreen` directly without saving the screen being left, and notifies. `List.Clear` keeps the capacity at 15, so the doc comment on the field, which relies on capacity never growing, stays true. I deliberately leave `SetCurScreen` alone rather than give it a flag. Its current callers and the test path must keep pushing exactly as they do now.

A worked case under the new lines: Main and Shop tracked, history [Main] and Shop current. `CanGoBack()` is true. Before that point, `SetCurScreen(MenuScreen.Shop)` saw Main differ, pushed it, and raised `CanGoBackChanged(true)`. `SetPrevScreen` pops Main, sets `curScreen` to Main and recomputes. The list is now empty, so the event fires with false. Then the Main command runs, and its `SetCurScreen(Main)` changes nothing. Under the present lines the same calls open Main just the same, but no caller learns that a second back press will be a no-op. With history [Shop, Main] and Main current, `CanGoBack()` is true even though the last entry equals the current screen, because Shop differs. That matches `SetPrevScreen` discarding Main and opening Shop.

Nothing existing changes behaviour. `SetCurScreen`, `GetCurScreen` and `SetPrevScreen` push, pop and run commands exactly as before. The only additions are the event raise and the new members. The header comment at the top of the file describes the class's duties, so I extend it to mention the query, the event and the reset.

Tests should pin down several things. `CanGoBack` is false on a fresh instance and after `ResetHystory`. It is false when the only entries equal the current screen. The event fires once with true on the first tracked push, and not again on further pushes. It fires with false when `SetPrevScreen` drains the last useful entry. No event fires when a stored command re-selects its own screen. After `ResetHystory`, `SetPrevScreen` leaves the current screen as it is.

@@ -1,7 +1,9 @@
 /*
  * Records which menu screens were left so that a back action can reopen the previous one. Each
  * screen that can be returned to registers an open command. SetCurScreen pushes the screen being
- * left, and SetPrevScreen pops back through the history and runs the stored command.
+ * left, and SetPrevScreen pops back through the history and runs the stored command. CanGoBack tells
+ * whether a back action would open anything, CanGoBackChanged reports every change of that answer,
+ * and ResetHystory starts the history over from a given screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private List<MenuScreen> screensHystory = new List<MenuScreen>(15);
         private Dictionary<MenuScreen, Action> openScreenCommands = new Dictionary<MenuScreen, Action>(Enum.GetValues(typeof(MenuScreen)).Length);
         private MenuScreen curScreen;
+        private bool canGoBack;
+
+        /// <summary>
+        /// Raised with the new value whenever CanGoBack changes, so a back button can be shown or
+        /// hidden without polling.
+        /// </summary>
+        public event Action<bool> CanGoBackChanged;
 
         public void AddTrackingScreen(MenuScreen screen, Action openScreenCommand)
         {
@@ -31,11 +40,37 @@
                 SaveScreen(curScreen);
 
             curScreen = screen;
+            NotifyCanGoBack();
         }
 
         public MenuScreen GetCurScreen()
         {
             return curScreen;
+        }
+
+        /// <summary>
+        /// True when SetPrevScreen would open a screen: the history holds at least one entry that
+        /// differs from the current screen.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            for (int i = screensHystory.Count - 1; i >= 0; i--)
+            {
+                if (screensHystory[i] != curScreen)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every stored screen and makes the given one current without saving the screen
+        /// being left, e.g. when the menu is entered afresh.
+        /// </summary>
+        public void ResetHystory(MenuScreen screen)
+        {
+            screensHystory.Clear();
+            curScreen = screen;
+            NotifyCanGoBack();
         }
 
         public void SetPrevScreen()
@@ -59,8 +94,10 @@
                 return;
 
             // Set before running the command, so that if the command calls SetCurScreen with the
-            // same screen, nothing is pushed.
+            // same screen, nothing is pushed. Listeners are told before the screen opens, so the
+            // back button already matches the shorter history when the command runs.
             curScreen = lastScreen;
+            NotifyCanGoBack();
             openPrevCommand();
         }
 
@@ -78,5 +115,17 @@
 
             screensHystory.Add(screen);
         }
+
+        void NotifyCanGoBack()
+        {
+            bool value = CanGoBack();
+            if (value == canGoBack)
+                return;
+
+            canGoBack = value;
+            var handler = CanGoBackChanged;
+            if (handler != null)
+                handler(value);
+        }
     }
 }
